A server entry behaves badly when its query does not succeed. Before any query has run, reading its colour throws instead of giving something to draw. After a server stops answering, a failed refresh throws, but the entry keeps the enabled flag, colour and player counts from the last good query. The launcher can then show a dead server as live with old numbers. An unqueried or unreachable server should show as grey with the default counts. Callers should still get the failure from ParseInformation as they do today.

ServerInfo has two kinds of state. Name, Ip, ports and HexColor come from JSON. Info, Online and MaxOnline are filled only by ParseInformation. Info starts as null because nothing assigns it until a query runs. ColorBrush reads Info.IsEnabled without checking it. So any binding or code that reads the colour before the first query gets a NullReferenceException and no colour. The header comment even admits this and asks callers to query first, but a list of servers is usually drawn before its queries finish.

The second problem is in ParseInformation. Its first statement assigns Info straight from SteamQueryParser.GetInformationAsync(...).Result. If the query fails, .Result throws before the assignment, so Info keeps whatever the previous successful query stored. Online and MaxOnline are assigned after that and are skipped as well. The exception then reaches the caller wrapped by Wait. The entry itself still claims the server is enabled and full of players. Take a server with HexColor "#FF0000" whose first query reports IsEnabled true, Online 42 and MaxOnline 200, and whose second query throws. Today that second call leaves Online at 42, MaxOnline at 200, and ColorBrush red. The only sign of the failure is the exception.

I want a failed query to bring the entry back to the state it has before any query. That means Info null, Online 0, and MaxOnline 100, the same values as the property initializers. ColorBrush then has to treat a null Info as not enabled and return the grey "#808080" it already uses for disabled servers. For the example, the second call will leave Online 0, MaxOnline 100 and ColorBrush grey. For an entry that has never been queried, ColorBrush returns grey instead of throwing.

One option is to swallow the exception and report the server as offline quietly. I am not doing that. Callers rely on the AggregateException coming out of ParseInformation, and the doc comment promises it. So the query result goes into a local inside a try. On failure the catch resets the state and rethrows with a bare throw. The exception that reaches Wait is the same one as today, still wrapped the same way. Another option is to build a "disabled" Server object instead of using null. That would need a constructor or setters of Server that this class does not use, so null plus the guard in ColorBrush is the smaller and safer route. The reset goes into a small private method so the defaults live in one place next to the query.

Assigning through a local also helps ordering. Info is only replaced once a result has actually arrived, so nothing reads a half-updated entry from the success path. On success the behaviour does not change: Info is set, Name is filled from PublicName only when it is empty, and Online and MaxOnline come from the result.

Name is deliberately not reset on failure. It is either configured or taken from a server that once answered, and it stays a sensible label for a grey entry. The case where the query returns a null result is not touched. Today it fails with a NullReferenceException on Info.PublicName when Name is empty, or on Info.Online otherwise, after Info has already been set to null. That still happens, and the reset only runs when the query call itself throws. Online and MaxOnline are left at whatever they were in that case, which I am not addressing here.

Three comments become false and have to be mended. The file header says ColorBrush needs the query to have run first. The summary on MaxOnline and Online says they stay at their defaults until ParseInformation sets them. The summary on Info only mentions the private setter. Each is reworded to state the null-until-success and reset-on-failure behaviour. The ParseInformation summary gains a sentence about the reset while keeping its description of the AggregateException.

A test should query an entry successfully, then make the query fail. It should check that ParseInformation still throws AggregateException, and that afterwards Info is null, Online is 0, MaxOnline is 100 and ColorBrush equals the colour for "#808080". A second test should read ColorBrush on a freshly deserialized entry and expect the same grey without an exception. A third should check that a configured Name survives a failed query.

@@ -3,7 +3,7 @@
  * versions with their download links, and the game servers. Some keys are Russian through
  * JsonProperty, and live server numbers are kept out of JSON with JsonIgnore. ParseInformation
  * queries a server through SteamQueryParser and fills Info, Online, MaxOnline and, if empty, Name.
- * ColorBrush reads Info, so it needs that query to have run first.
+ * ColorBrush reads Info and falls back to grey while no query has succeeded.
  */
 using System.Windows.Media;
 
@@ -41,10 +41,10 @@
             public Color ColorBrush
             {
                 // Uses the configured HexColor while the queried server reports itself enabled,
-                // and grey otherwise.
+                // and grey otherwise, including before any query and after a failed one.
                 get
                 {
-                    return Info.IsEnabled ? HexColor.GetColorFromHex() : "#808080".GetColorFromHex();
+                    return Info != null && Info.IsEnabled ? HexColor.GetColorFromHex() : "#808080".GetColorFromHex();
                 }
             }
 
@@ -54,7 +54,7 @@
 
             /// <summary>
             /// Ignored in JSON, so after loading these stay at their defaults (100 and 0) until
-            /// ParseInformation sets them.
+            /// ParseInformation sets them; a failed query puts them back to those defaults.
             /// </summary>
             [JsonIgnore]
             public int MaxOnline { get; set; } = 100;
@@ -63,6 +63,7 @@
 
             /// <summary>
             /// Assigned only by ParseInformation in this code, through the private setter.
+            /// It is null until a query succeeds and is cleared again when a query fails.
             /// </summary>
             public Server Info { get; private set; }
             public int Port { get; set; } = 28015;
@@ -70,14 +71,27 @@
 
             /// <summary>
             /// Runs the query on a pool task and blocks on Wait, so the caller waits for the whole
-            /// query, and a failure inside comes back as an AggregateException.
+            /// query, and a failure inside comes back as an AggregateException. Before the failure
+            /// is rethrown, Info, Online and MaxOnline are reset to their unqueried state so that a
+            /// server that stopped answering does not keep its last reported numbers and colour.
             /// </summary>
             public void ParseInformation()
             {
                 //Forced Async
                 Task.Run(() =>
                 {
-                    Info = SteamQueryParser.GetInformationAsync("", $"{Ip}:{QueryPort}").Result;
+                    Server info;
+                    try
+                    {
+                        info = SteamQueryParser.GetInformationAsync("", $"{Ip}:{QueryPort}").Result;
+                    }
+                    catch
+                    {
+                        ResetInformation();
+                        throw;
+                    }
+
+                    Info = info;
 
                     // A configured name wins; the server's public name is used only when the JSON
                     // sets Name empty.
@@ -89,6 +103,16 @@
                     Online = Info.Online;
                     MaxOnline = Info.MaxOnline;
                 }).Wait();
+            }
+
+            /// <summary>
+            /// Returns the queried fields to the values they have before any query.
+            /// </summary>
+            private void ResetInformation()
+            {
+                Info = null;
+                Online = 0;
+                MaxOnline = 100;
             }
         }
         /// <summary>
